When a property is evaluated against a target, the resulting record can end with an output of 0 and a successful hit for quite different reasons: the property is not instant, the target's stack limit blocks it, or the effect simply has no amount. Code that reads the record cannot tell these apart, so it cannot explain a blocked hit to the player. A record should say how its evaluation ended, and whether its output value was actually worked out. Existing values, hit flags, activation counting and the serialized form must stay as they are.

The property constructor can finish in several places, and most of them leave the same trace. If the proc check fails, or the property is not instant and the hit is not forced, it bumps the controller's activation count and returns. If the stack limit is hit on an unforced hit, it does the same a little further down. Only after that does it reach the sum of BaseOutput, AffinityOutput, CriticalOutput and ElementalOutput.

The failed proc is recognisable, because SuccessfulHit is false. The others are not. A non-instant property that procs leaves SuccessfulHit true and OutputValue 0, and so does an instant property stopped by the stack limit. A cleanse that runs to the end also has a successful hit and a total of 0. The constructor knows exactly which case it is in at the moment it returns, and then throws that knowledge away.

This matters because other code reads these records to decide what to show. The callout code already looks at CriticalHit, Resisted and the signs of AffinityOutput and ElementalOutput, so a message for a hit blocked by stacking would be a natural neighbour. Today it would have to repeat the stack count itself, probably after the target's properties have already changed, and could get a different answer from the one the constructor acted on.

I want one value that names the final step, so I add an Outcomes enum and an Outcome property beside the hit flags. Another boolean in the style of Dodged and Resisted would be the smaller step, but a stack flag alone still leaves the deferred case ambiguous, and a flag per exit allows combinations that can never occur. These endings exclude each other, which is what an enum expresses. Its uppercase members match the enum values this class already uses.

Outcome has a private setter, unlike the public fields around it. It describes what a constructor did, so nobody outside has a reason to assign it. The default is NOT_EVALUATED, which suits the empty constructor and the case where a required argument is missing: those paths need no new statement. The attribute constructor sets RESOLVED next to SuccessfulHit, since the amount it receives is already the final output.

At the first return I choose between DEFERRED and PROC_FAILED by looking at SuccessfulHit. That is sufficient, because the branch is entered either by an unsuccessful hit or by a successful one that is neither instant nor forced. A property that is non-instant and also fails its proc therefore reads PROC_FAILED, which is the more useful answer. The assignment sits before the LoadingPrevGameData check, so the outcome is recorded even while a previous game is loading and the counter is left alone.

At the end I derive the value from Dodged after the total is computed, so the outcome cannot disagree with that flag. Take the example in the comment there: base 100, affinity 20, critical 50 and elemental 0 still give 170, and the record now also reads RESOLVED. A dodged hit still totals 0 and reads DODGED. A cleanse totals 0 as well but reads RESOLVED, because it did its work and a zero is its proper result. A forced hit skips the stack branch as before and ends in one of these two states.

For two records that look alike now, consider an unforced hit that succeeds with a non-instant property, and an unforced hit that succeeds with an instant property whose stackLimitHit is true. Under the present lines both show SuccessfulHit true and OutputValue 0. Under the new ones the first reads DEFERRED and the second STACK_LIMITED. OutputComputed is false for both, while it is true for the dodge and the cleanse. I add that property because most readers probably only need to know whether a zero is a real result, and they should not each keep their own list of outcomes.

Serialization needs care. A public property is written by Newtonsoft.Json unless told otherwise, so both new properties carry JsonIgnore and the stored keys remain the same. The cost is that a record filled from its serialized fields has an OutputValue but reads NOT_EVALUATED, with OutputComputed false. I accept that and state it in the comments, because saving the outcome would alter a format that existing data and probably a server depend on.

Tests should pin down one record per ending: failed proc, deferred, stack limited, dodged, cleanse, ordinary damage and a fixed attribute change, each with its Outcome and OutputComputed. One case should force a hit with the stack limit reached and expect it not to read STACK_LIMITED. Another should confirm that the activation count still goes up by one on both early returns when no previous game is loading. A last one should serialize a record and check that neither new name appears in the text.

@@ -39,6 +39,33 @@
     [Newtonsoft.Json.JsonIgnore]
     public bool Drained;
 
+    /// <summary>
+    /// The step at which the construction of a record ended.
+    /// </summary>
+    public enum Outcomes
+    {
+        // Nothing was worked out: a required argument was missing, or the record was created empty
+        // or filled from its serialized fields.
+        NOT_EVALUATED,
+        // The proc check failed and the hit was not forced.
+        PROC_FAILED,
+        // The hit succeeded, but the property is not instant, so no output was computed.
+        DEFERRED,
+        // The hit succeeded, but the target's stack limit kept the output from being computed.
+        STACK_LIMITED,
+        // The output was computed and came to nothing because the hit was dodged.
+        DODGED,
+        // The output was computed or, for a direct attribute change, given.
+        RESOLVED
+    }
+
+    /// <summary>
+    /// Set only by the constructors and never serialized, so a record filled from its serialized
+    /// fields reads NOT_EVALUATED.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public Outcomes Outcome { get; private set; }
+
 
     [Newtonsoft.Json.JsonProperty(PropertyName = "battleTurn")]
     public int TurnConstructed;
@@ -118,6 +145,7 @@
         Source = source;
         Target = target;
         SuccessfulHit = true;
+        Outcome = Outcomes.RESOLVED;
 
         PropertyID = "none";
         SourceUID = (int)source.UniqueGameID;
@@ -172,6 +200,9 @@
         // or not instant and not forced
         if (!SuccessfulHit || (!controller.Instant && !forceSuccessfulHit))
         {
+            // A successful hit only gets here when the property is not instant and not forced.
+            Outcome = SuccessfulHit ? Outcomes.DEFERRED : Outcomes.PROC_FAILED;
+
             // While LoadingPrevGameData is set the activation counter is left unchanged. A
             // non-instant property also returns here with BaseOutput and OutputValue still 0.
             if (!BattleManager.LoadingPrevGameData)
@@ -189,6 +220,8 @@
         // not forced
         if (stackLimitHit && !forceSuccessfulHit)
         {
+            Outcome = Outcomes.STACK_LIMITED;
+
             if (!BattleManager.LoadingPrevGameData)
                 Controller.ActivationCount++;
 
@@ -253,6 +286,9 @@
         // For example a base of 100 with affinity 20, critical 50 and elemental 0 gives 170; a
         // dodge leaves the three bonuses at 0, so the total equals the base of 0.
         OutputValue = BaseOutput + AffinityOutput + CriticalOutput + ElementalOutput;
+
+        // A total of 0 without a dodge, as for a cleanse, still counts as resolved.
+        Outcome = Dodged ? Outcomes.DODGED : Outcomes.RESOLVED;
     }
 
 
@@ -291,6 +327,20 @@
         }
     }
 
+    /// <summary>
+    /// True when OutputValue is a result the constructor arrived at, including the zero of a dodge
+    /// or a cleanse. False when evaluation stopped before the output step or never took place, as
+    /// for a record filled from its serialized fields.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool OutputComputed
+    {
+        get
+        {
+            return Outcome == Outcomes.DODGED || Outcome == Outcomes.RESOLVED;
+        }
+    }
+
     private string _gid;
     #endregion
 
